Every push-button panel call makes two database round trips against STRDevices: one to count the resident's devices and one to read their addresses. It also keeps the reader open while packets are paced out. Panel calls should reach the bus with less database work and unchanged packet flags.

For a panel press, STRTT33Call first runs a Select Count(resId) query with the same resId and button filter. It reads the total into resDevCnt_Query and closes the reader. It then runs a second query to fetch strAddr1 and strAddr2 and sends one TT33 packet per row. The count exists only so the last row can be sent with otherAddressesFollow false. The loop also sleeps 200 ms between packets and calls STREntryWithAddress for each device while the second reader is still open. That lookup probably opens its own connection each time, so the panel call holds an open reader and connection across every pause.

I want to read the addresses once into an ArrayList of string pairs, close the reader, and set resDevCnt_Query from the list's Count. Because Count(resId) under a resId equality filter counts exactly the rows the second query returns, the total is the same. The existing check, resDevCnt == resDevCnt_Query, stays as it is, and so does the indentation of the loop body. I choose this over keeping a single open reader and peeking ahead, because buffering also releases the reader before the pacing starts. The inner dr.Close() at the end of the block is no longer needed. dr.Dispose() and cmd.Dispose() still run afterwards.

Take three devices. Today that costs two queries, with a count of 3 and then three rows, and the flags go true, true, false. After the change it costs one query that buffers three pairs, and the flags are still true, true, false with the same pauses. For zero devices the list is empty, nothing is sent, and lastResId, CheckForCommToAM and DBLog run as before.

One edge differs. A NULL address in a middle row now makes GetString throw while the rows are being buffered, so no packets go out. Today the earlier devices would already have been called. That only happens with corrupt device rows. A test should confirm the final-packet flag for one and for several devices, and that CALT still reaches linked entries.

@@ -823,28 +823,30 @@
 			
 			try
 			{
-				SqlCommand cmd = new SqlCommand("Select Count(resId) From STRDevices Where resId = " + resId.ToString() + " And button = " + resButton.ToString(), cn);
+				// The addresses are read in a single query and buffered, so the final device is
+				// known from the row count without a separate Count query, and the reader is
+				// closed before the paced packets and per-device lookups begin.
+				SqlCommand cmd = new SqlCommand("Select strAddr1, strAddr2 From STRDevices Where resId = " + resId.ToString() + " And button = " + resButton.ToString(), cn);
 				SqlDataReader dr = cmd.ExecuteReader();
-
-				if (dr.Read())
-				{
-					// The count is read as a 32-bit value and widened to match resDevCnt.
-					resDevCnt_Query = dr.GetInt32(0);
+				ArrayList devices = new ArrayList();
+
+				while (dr.Read())
+				{
+					devices.Add(new String[] { dr.GetString(0), dr.GetString(1) });
 				}
 
 				dr.Close();
 
+				resDevCnt_Query = devices.Count;
+
 				if (resDevCnt_Query > 0)
 				{
-					cmd = new SqlCommand("Select strAddr1, strAddr2 From STRDevices Where resId = " + resId.ToString() + " And button = " + resButton.ToString(), cn);
-					dr = cmd.ExecuteReader();
-
-					while (dr.Read())
+					foreach (String[] device in devices)
 					{
 						resDevCnt++;
 
-						String strAddr1 = dr.GetString(0);
-						String strAddr2 = dr.GetString(1);
+						String strAddr1 = device[0];
+						String strAddr2 = device[1];
 						Int64 strAddr1_Int = Convert.ToInt32(strAddr1, dongleMemAdd1);
 						Int64 strAddr2_Int = Convert.ToInt32(strAddr2, dongleMemAdd1);
 
@@ -871,7 +873,6 @@
 
 					}
 
-					dr.Close();
 				}
 
 				dr.Dispose();
